The design-time preview of the menu bar is fragile and easy to lose. If the bound data source cannot be read while the page is open in the designer, the failure escapes rendering and the preview is replaced by an error, so even the declared items disappear. A menu with no items renders an empty table that is practically invisible on the design surface. The preview should keep showing the declared items when data binding fails and say briefly why the data items are missing. It should also show a short visible hint when the menu has no items at all.

Today renderDesign copies the declared Items into a fresh MenuBoxItemCollection and calls fillItems(designItems, true) on that copy. It then opens a table and writes each item, through RenderHDesign inside a single shared row when Horizontal is set, or through RenderDesign with no surrounding row otherwise. Nothing guards the fillItems call. That call probably resolves and enumerates the data source, and in the designer this can fail for ordinary reasons: a data component that needs a live connection, a missing file, a provider that only works at run time. Any exception goes straight out of RenderContents. The preview then becomes a designer error, and the declared items, which need no data at all, are not shown either.

The second gap is the empty case. With no declared items and nothing coming from the data source, the horizontal branch writes the table with an empty row, `<tr></tr>`, and the vertical branch writes the table with nothing inside. Both collapse to almost nothing, so the control is hard to find or select on the design surface. Only the outer padded cell written by RenderContents is left.

I want both situations to produce readable preview content and nothing else to change. The run-time path in RenderContents writes only the empty cell and does not touch renderDesign, so run-time output stays exactly as it is. The fix stays inside renderDesign plus one small private helper.

For the failure I wrap only the fillItems call in a try/catch on Exception. Catching this broadly is acceptable here because the code only runs when DesignMode is true. The aim is to keep the designer working, not to decide what a data error means. There is a subtlety. fillItems places the data items before the declared ones and may already have inserted some of them when it throws, so the copy can be half filled. Rendering that copy would show a misleading partial list. So in the catch I build a new collection again from Items and keep the exception message for a notice. The control's own Items is never touched, as before, because the copy still absorbs everything fillItems does.

I also considered checking the collection's size before rendering, to decide whether to show the empty hint. I would rather not depend on a member of MenuBoxItemCollection that this method has not used so far. The collection probably exposes a count, but counting the items while they are rendered needs nothing new and is equally exact. So a local counter goes up in both loops, and the decision is made after the loop.

The notice then goes into the same structure as the items. In the horizontal branch it becomes one more `<td>` inside the shared row. In the vertical branch it becomes a `<tr><td>` of its own, which matches how a column reads. A static helper takes the stored error text, the rendered count and whether it is already inside a row. If there is an error message, it always writes that message after whatever declared items did render. If there is none and nothing rendered, it writes the empty-menu hint. Otherwise it writes nothing, so a normal, healthy preview gets no extra markup.

The text goes through HtmlTextWriter.WriteEncodedText. Exception messages can contain angle brackets or ampersands, for example from XML or connection errors, and must not break the preview markup. The styling is inline (GrayText, italic, nowrap) to match the inline `cursor: default` already on the preview table, and it needs no stylesheet.

Two examples. First, a horizontal menu with no declared items and no data source. Today the output inside the cell is `<table style="cursor: default;" border=0 cellpadding=3 cellspacing=0><tr></tr></table>`. After the change, the row holds one italic grey cell reading "The menu has no items. Add items to the Items collection or bind a data source.". Second, a vertical menu with two declared items whose data source throws "Login failed." while binding. Today the exception leaves RenderContents and the preview shows a designer error. After the change, the two declared items render through RenderDesign as usual. A final row follows reading "Data-bound items could not be loaded: Login failed.".

Edge cases. An error with zero declared items still shows only the error text and not the empty hint, because the error explains the emptiness better. A menu that binds successfully but gets no data items and has no declared items shows the empty hint. An exception whose message is empty still produces the fixed prefix, so the notice never ends up blank. The control's Items collection is never modified on any path, including the failure path.

Beyond renderDesign, the comment above the Horizontal/vertical split needs a sentence about where the notice goes. The file header, which describes the design preview, should mention the notices so it stays accurate. The comment on the copy stays true as written. No public or internal member changes its name or signature, and AllowRender, AddAttributesToRender and the run-time branch of RenderContents are untouched.

A test should render a MenuBox with a site that reports DesignMode. It should check that a data source whose enumeration throws still produces the declared items followed by the encoded error cell, and that Items has the same count afterwards. It should check that an empty menu produces exactly one notice cell in horizontal mode and one notice row in vertical mode. A message containing `<` should come out encoded, and a normal populated menu should produce no notice markup at all.

@@ -2,7 +2,8 @@
  * Renders a menu bar as a padded table, reusing ContextMenuBox's items, data binding and client
  * serialization while switching on AllowRender and making Horizontal editable in the designer. At
  * run time the table holds one empty cell; in design mode that cell previews the declared items
- * plus one level of data-source items, laid out in a row or a column.
+ * plus one level of data-source items, laid out in a row or a column. If the data source cannot be
+ * read in the designer, or the menu has no items at all, the preview shows a short notice instead.
  */
 using System;
 using System.ComponentModel;
@@ -76,17 +77,34 @@
 			// Items; fillItems places them before the declared ones.
 			MenuBoxItemCollection designItems = new MenuBoxItemCollection();
 			designItems.AddRange(Items);
-			fillItems(designItems, true);
+			string dataError = null;
+			try
+			{
+				fillItems(designItems, true);
+			}
+			catch (Exception ex)
+			{
+				// A data source that cannot be read in the designer must not break the preview. The
+				// copy may already hold part of the data items, so it is rebuilt from the declared
+				// items alone and the failure is reported in place of the missing data items.
+				designItems = new MenuBoxItemCollection();
+				designItems.AddRange(Items);
+				dataError = "Data-bound items could not be loaded: " + ex.Message;
+			}
 			output.Write(@"<table style=""cursor: default;"" border=0 cellpadding=3 cellspacing=0>");
 			// Horizontal items all render inside one shared row, while vertical items are written
-			// through RenderDesign without a surrounding row.
+			// through RenderDesign without a surrounding row. A notice for a failed data source or
+			// an empty menu follows the items as one more cell in the row, or as a row of its own.
+			int rendered = 0;
 			if (Horizontal)
 			{
 				output.Write("<tr>");
 				foreach (MenuBoxItem item in designItems)
 				{
 					item.RenderHDesign(this, output);
+					rendered++;
 				}
+				renderDesignNotice(output, dataError, rendered, true);
 				output.Write("</tr>");
 			}
 			else
@@ -94,9 +112,36 @@
 				foreach (MenuBoxItem item in designItems)
 				{
 					item.RenderDesign(this, output);
+					rendered++;
 				}
+				renderDesignNotice(output, dataError, rendered, false);
 			}
 			output.Write("</table>");
 		}
+
+		private static void renderDesignNotice(HtmlTextWriter output, string dataError, int rendered, bool inRow)
+		{
+			// A data error is always shown; the empty-menu hint only when no item was rendered.
+			string text = dataError;
+			if (text == null)
+			{
+				if (rendered > 0)
+				{
+					return;
+				}
+				text = "The menu has no items. Add items to the Items collection or bind a data source.";
+			}
+			if (!inRow)
+			{
+				output.Write("<tr>");
+			}
+			output.Write(@"<td style=""color: GrayText; font-style: italic; white-space: nowrap;"">");
+			output.WriteEncodedText(text);
+			output.Write("</td>");
+			if (!inRow)
+			{
+				output.Write("</tr>");
+			}
+		}
 	}
 }
